The business hours reply misleads customers of merchants that open more than once a day. Each opening period gets its own line, and the "HOJE" line shows only one period, so a lunch-and-dinner place seems to open once. Days off are simply missing, and a customer who writes on one learns only that it is closed.

Show every weekday once, Sunday first, with all its distinct periods from earliest to latest, or FECHADO. The "HOJE" line should carry all of today's periods, and when today is closed the reply should say when the merchant next opens. Merchants with no registered hours keep today's reply.

The business hours reply is built in a single loop over Workdays. Each entry becomes one monospace line with the abbreviated day name, a start and an end, and if its name equals today's name, messagePriority is overwritten with that entry's hours. The loop therefore treats one entry as one day. Nothing in it enforces that, and the comment beside the assignment says outright that the last entry wins when several share today's name.

That assumption is what goes wrong for a merchant that closes in the afternoon. Two entries for the same day are the natural way to describe lunch and dinner, since an entry has only one StartAt and one EndAt. The weekly list then repeats the day name, which is clumsy but readable. The today line is worse, because it drops a period that the customer may care about most, and which one it drops depends purely on list order.

Take three entries: day 3 from 18:00 to 23:00, day 3 from 11:00 to 14:00, and day 6 from 18:00 to 23:00. Assume Portuguese abbreviations without a trailing dot. On a Tuesday the present lines give "> HOJE - 11:00 às 14:00", because the lunch entry comes last, followed by two TER lines with dinner first and then one SEX line. Someone reading only the bold line at seven in the evening concludes that the place has closed for the day.

With the new lines the same input gives "> HOJE - 11:00 às 14:00 e 18:00 às 23:00". The list under it has seven lines, starting with "DOM - FECHADO" and "SEG - FECHADO", then "TER - 11:00 às 14:00 e 18:00 às 23:00", and FECHADO for every remaining day except SEX. The bold and monospace markup still goes around whole lines, as it does now.

The second gap appears on a day off. With those entries, a Wednesday customer gets "> HOJE - FECHADO" and has to work out the next opening from a list that never mentions the missing days. The new reply puts "Próxima abertura: SEX às 18:00" directly under the bold line. On a Monday it reads "Próxima abertura: amanhã às 11:00", which is more direct than a day abbreviation when the opening is one day away.

I could patch the loop by appending to messagePriority instead of overwriting it. That mends the today line only: the list still repeats day names, follows whatever order the entries arrive in, and leaves out closed days. Grouping the entries by day first gives the today line, the weekly list and the next opening one common source, so they cannot disagree about what a day contains.

I group by the name that WeekdayName returns, not by the raw number. The present code already compares names to recognise today, so the matching rule stays the same. It also keeps WeekdayName running for every entry, so a day number outside 1 to 7 still fails there as it does now. Looking only at numbers 1 to 7 would make such an entry vanish without a sign, and that is a harder mistake to notice.

Within a day I sort by StartAt, so the list order no longer decides what the customer reads first. I also collapse periods whose formatted text is identical, because a day entered twice with the same hours would otherwise read "08:00 às 18:00 e 08:00 às 18:00", which looks like a mistake. Overlapping but different periods stay separate. Merging them would mean interpreting the merchant's data, and a period that runs past midnight makes that interpretation easy to get wrong.

The next opening needs a walk around the week. Today is a 1-based number with Sunday first, so I shift it to zero-based, add the days ahead, take the remainder by seven and shift back. From Saturday, which is 7, three days ahead gives 9 % 7 + 1, or 3, which is Tuesday. The walk covers one to six days ahead, enough because it runs only when today itself has no entry.

The empty Workdays list deserves care. Right now it yields the header, "> HOJE - FECHADO" and the menu hint. If I always printed seven lines, a merchant who never registered any hours would suddenly announce a whole week of closure, which is a stronger claim than the data supports. So the weekly list is printed only when at least one day has an entry, and the next-opening search finds nothing and leaves the bold line alone. That reply stays as it is.

I do not try to say whether the merchant is open at this moment. It is tempting once the periods are grouped, but it needs the merchant's local time and a rule for periods crossing midnight. The existing code uses only DateTime.Today, so I keep to day-level statements. The date is read once and passed along, so the today line and the next opening always start from the same day.

For callers, the signature and the constructor stay put. The chat bot message service builds this class from its merchant and workday list, and that keeps working with the same arguments. The text it gets back can change: the list is always in Sunday-first order and has seven lines once any day has an entry, which probably matters to nobody who simply forwards it, though anything that parses those lines would have to be checked. A day with a single period keeps exactly the line it has now.

The grouping needs System.Linq, which the file does not import yet. The other pieces are small private helpers at the end of the class, and the word for a closed day becomes a constant because the today line and the list now share it. I also document on the constructor that repeated days mean separate periods, since that meaning is what the reply relies on and it is otherwise easy to miss.

A test should pin down the split day supplied in reverse order, checking both the today line and the weekly line. It should also cover a duplicate entry, a closed day with the next opening tomorrow and another with it further on, the wrap from Saturday, and the empty list. Because the method reads DateTime.Today, those tests have to choose their day numbers relative to the current date, which is workable since the entries are plain input. Day names follow the current culture, so expected names should come from WeekdayName as well.

@@ -4,6 +4,8 @@
  * exit lines, using the WhatsApp formatting helper for markup. Instance methods read the Merchant
  * and Workdays given to the constructor; both have public setters, so they can be replaced between
  * calls. The static members need no instance, which is how the order formatter obtains its footer.
+ * The business hours reply groups Workdays by day, so repeated days are read as separate opening
+ * periods of the same day.
  * Most navigation replies end with the same back-to-menu hint, so changing that hint changes all
  * of them.
  */
@@ -14,6 +16,7 @@
 using CALVONO.Common.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace Consumer.Services.V20.ChatBots
@@ -22,6 +25,13 @@
     {
         #region Constructors
 
+        private const int DaysInWeek = 7;
+
+        /// <summary>
+        /// Shown in place of the opening periods of a day that has none.
+        /// </summary>
+        private const string ClosedText = "FECHADO";
+
         private readonly ITextFormatting formatting;
 
         public Merchant Merchant { get; set; }
@@ -36,6 +46,11 @@
             get { return "SAIR"; }
         }
 
+        /// <param name="merchant">Merchant whose data fills the texts.</param>
+        /// <param name="workdays">
+        /// Opening periods of the week, in any order. Several entries for the same day are separate
+        /// periods of that day; a day without entries is shown as closed.
+        /// </param>
         public SystemTextMessageService(Merchant merchant, List<WorkDay> workdays)
         {
             Merchant = merchant;
@@ -99,30 +114,21 @@
             // Today's DayOfWeek enum (Sunday = 0) is shifted to the 1-based, Sunday-first
             // numbering WeekdayName expects; e.g. Tuesday, 2, becomes 3 and yields the abbreviated
             // Tuesday name, so workday.DayOfWeek must use that same 1-based numbering to match.
-            var daysOfWeek = DateAndTime.WeekdayName(CALVONO.Common.Helper.ToInt32(DateTime.Today.DayOfWeek) + 1, true, FirstDayOfWeek.Sunday);
-            string messagePriority = null;
+            int today = CALVONO.Common.Helper.ToInt32(DateTime.Today.DayOfWeek) + 1;
+            var workdaysByDayName = GetWorkdaysByDayName();
             var message = new StringBuilder();
-            string dayOfWeek, dayWithHour;
+            message.Append("Segue abaixo nosso horário de funcionamento:\n\n");
+            message.Append(CreateTodayHoursMessage(workdaysByDayName, today)).Append("\n\n");
             // With an empty Workdays list, the text holds only the header, "HOJE - FECHADO" and
-            // the menu hint.
-            foreach (var workday in Workdays)
-            {
-                dayOfWeek = DateAndTime.WeekdayName(workday.DayOfWeek, true, FirstDayOfWeek.Sunday);
-                dayWithHour = formatting.ToMonospaceEscaped(string.Format("{0} - {1:hh\\:mm} às {2:hh\\:mm}", dayOfWeek.ToUpper(), workday.StartAt, workday.EndAt));
-                message.AppendLine(dayWithHour);
-                // If several workdays share today's name, the last one wins the "HOJE" line.
-                if (daysOfWeek == dayOfWeek)
+            // the menu hint, so it does not announce a whole week of closed days.
+            if (workdaysByDayName.Count > 0)
+            {
+                for (int day = 1; day <= DaysInWeek; day++)
                 {
-                    messagePriority = formatting.ToBold(string.Format("> HOJE - {0:hh\\:mm} às {1:hh\\:mm}", workday.StartAt, workday.EndAt)) + "\n\n";
+                    string dayName = GetDayName(day);
+                    message.AppendLine(formatting.ToMonospaceEscaped($"{dayName.ToUpper()} - {FormatPeriods(workdaysByDayName, dayName)}"));
                 }
             }
-            if (messagePriority == null)
-            {
-                messagePriority = formatting.ToBold($"> HOJE - FECHADO") + "\n\n";
-            }
-            // Both inserts go at position 0, so the header inserted last ends up first, followed
-            // by the today line, then the weekly list.
-            message.Insert(0, messagePriority).Insert(0, $"Segue abaixo nosso horário de funcionamento:\n\n");
             message.AppendLine($"\n\n{CreateBackToMenuMessage()}");
             return message.ToString();
         }
@@ -248,5 +254,68 @@
         {
             return $"_Digite {Sair} para desinscrever-se._";
         }
+
+        /// <summary>
+        /// Abbreviated name of a day given in the 1-based, Sunday-first numbering.
+        /// </summary>
+        private static string GetDayName(int dayOfWeek)
+        {
+            return DateAndTime.WeekdayName(dayOfWeek, true, FirstDayOfWeek.Sunday);
+        }
+
+        /// <summary>
+        /// Groups the workdays by day name, each group ordered by opening time. Days without
+        /// workdays have no key.
+        /// </summary>
+        private Dictionary<string, List<WorkDay>> GetWorkdaysByDayName()
+        {
+            return Workdays
+                .GroupBy(workday => GetDayName(workday.DayOfWeek))
+                .ToDictionary(dayGroup => dayGroup.Key, dayGroup => dayGroup.OrderBy(workday => workday.StartAt).ToList());
+        }
+
+        private static string FormatPeriods(Dictionary<string, List<WorkDay>> workdaysByDayName, string dayName)
+        {
+            List<WorkDay> periods;
+            if (!workdaysByDayName.TryGetValue(dayName, out periods))
+            {
+                return ClosedText;
+            }
+            // Distinct keeps a period that was registered twice from being shown twice.
+            return string.Join(" e ", periods
+                .Select(period => string.Format("{0:hh\\:mm} às {1:hh\\:mm}", period.StartAt, period.EndAt))
+                .Distinct());
+        }
+
+        private string CreateTodayHoursMessage(Dictionary<string, List<WorkDay>> workdaysByDayName, int today)
+        {
+            string todayName = GetDayName(today);
+            string todayLine = formatting.ToBold($"> HOJE - {FormatPeriods(workdaysByDayName, todayName)}");
+            if (workdaysByDayName.ContainsKey(todayName))
+            {
+                return todayLine;
+            }
+            string nextOpening = CreateNextOpeningMessage(workdaysByDayName, today);
+            return nextOpening == null ? todayLine : $"{todayLine}\n{nextOpening}";
+        }
+
+        /// <summary>
+        /// Looks through the six days after today; null when none of them has a workday.
+        /// </summary>
+        private string CreateNextOpeningMessage(Dictionary<string, List<WorkDay>> workdaysByDayName, int today)
+        {
+            for (int daysAhead = 1; daysAhead < DaysInWeek; daysAhead++)
+            {
+                // Zero-based for the remainder, then back to the 1-based numbering.
+                string dayName = GetDayName((today - 1 + daysAhead) % DaysInWeek + 1);
+                List<WorkDay> periods;
+                if (workdaysByDayName.TryGetValue(dayName, out periods))
+                {
+                    string when = daysAhead == 1 ? "amanhã" : dayName.ToUpper();
+                    return formatting.ToItalic(string.Format("Próxima abertura: {0} às {1:hh\\:mm}", when, periods[0].StartAt));
+                }
+            }
+            return null;
+        }
     }
 }
